Error logs for rejected row reads in ItemRadioTable don't separate a bad index from a table with no rows: an empty table is reported as an index past the end, and a negative index is logged without the size. Make the logs show which it was, still returning null.

The indexers reject a bad position by logging and returning null, so the log text is all that's left for finding the cause. The uint indexer has one test, idx >= this.Size, and one message for everything that fails it. When Size is 0, every index fails, including a perfectly sensible 0, and the text still reads as though the caller asked for too much. The int indexer's negative branch logs only the table name and the index, so it says nothing about whether there were any rows to read.

I want the empty table to have its own branch ahead of the range check. Index 0 with no rows currently logs "ItemRadioTable get idx[0] >= size[0]"; it will log "ItemRadioTable get idx[0] but table has no rows". For the negative case a separate empty branch isn't worth it, because the index is wrong whatever the table holds. Adding the size is enough: -1 against 4 rows goes from "ItemRadioTable get idx[-1] < 0" to "ItemRadioTable get idx[-1] < 0, size[4]", and an empty table shows size[0] there.

Throwing would be louder, but both branches return null today and callers probably rely on that, so I keep null and the same AddErrorLogF call. I also don't claim in the text that the table failed to load. Zero rows is what the code can observe; a missing load is only one likely explanation. In the uint indexer I read Size once into a local, so the value tested is the value logged.

An ordinary overrun keeps its wording: index 4 with 4 rows still logs "ItemRadioTable get idx[4] >= size[4]". A test should pin down the message and the null result for index 0 on an empty table, index 4 on four rows, and -1 on both. Anything that matches the old negative or empty-table text in logs would need checking, since those two strings change.

@@ -31,7 +31,8 @@
         {
             if (idx < 0)
             {
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", this.FileName, idx);
+                // The size is logged as well, to show whether the table had any rows at the time.
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0, size[{2}]", this.FileName, idx, this.Size);
                 return null;
             }
             // The negative check above comes first, so the cast cannot turn -1 into a huge index.
@@ -43,11 +44,19 @@
     {
         get
         {
+            uint size = this.Size;
+            // With no rows every index fails, so the message names the empty table and does not
+            // blame the index.
+            if (size == 0)
+            {
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] but table has no rows", this.FileName, idx);
+                return null;
+            }
             // Any index from Size upward is rejected; with 4 rows, index 4 logs "ItemRadioTable
             // get idx[4] >= size[4]" and returns null.
-            if (idx >= this.Size)
+            if (idx >= size)
             {
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, size);
                 return null;
             }
             // The array is allocated on the first valid access, sized to the Size at that moment.
